The lighting helper spells out its supported monitors and its lighting regions as two long hand-written switches. Supporting another display product or region means copying branch boilerplate, and the actual pairings are hard to check at a glance among the case, assignment and break lines. We want those pairings kept as plain, compact data, one line per product and one per region, so that the supported set can be read and extended easily. Callers must notice nothing: every product still gets a fresh model of the same type, unlisted products still get the base model, and unknown or null region names still give an empty string.

There are two lookups here, and both are written as control flow although neither makes a decision beyond matching a key. GetLightingControlModel switches on displayProduct and returns a new model, while GetControlName switches on regionName and assigns a string. Every branch has the same shape as its neighbours. That tells me the interesting content is the pairs, and the rest is scaffolding around them.

The scaffolding is heaviest in GetControlName. Each region costs three lines: a case, an assignment and a break, with nine regions in all. To confirm that SlyLightingRegion leads to SlyLightingControl, I have to read across lines and past two near-identical names. A wrong pairing there compiles without complaint, and the mistake would show up only as a wrong name handed to whoever asked. Putting the region and its control on one line makes such a slip visible straight away.

So I want two static readonly dictionaries, one per lookup, with the methods reduced to a lookup and a fallback. Adding a product or a region then means adding one line of data, and the method bodies stay as they are. Both tables belong in the Fields region beside the other static members, since they are fixed state of the helper and nothing outside needs to reach them.

For the models, the table cannot hold instances. Today each call runs a constructor, so two calls for the same product give two separate objects. If the table stored ready-made models, view models asking for the same product would share one, and anything they changed on it would leak between them. I therefore store a System.Func that takes the product and returns a new model, which keeps construction per call.

The delegate returns object because the method does. I could type it as AccessoryMonitorLightingControlModel, which is probably the common base, and make the method stronger at the same time. That is a separate decision: it depends on how each model class is declared, and callers already assign the result to their own _model field. Keeping object leaves the signature untouched and takes no position on the hierarchy.

The product argument is passed into the delegate instead of being fixed in each entry. It matters for the three Crash products, which all construct AllStarsLightingControlModel but hand it their own enum value. Take DisplayProductEnum.Crash5. Under the switch it falls into the shared group and yields new AllStarsLightingControlModel(DisplayProductEnum.Crash5). Under the table its entry is found, the delegate is invoked with displayProduct, and the constructor receives exactly the same value.

A product with no entry has to keep the behaviour of the default branch. TryGetValue returns false, and the conditional constructs AccessoryMonitorLightingControlModel with that product. I do not want the indexer here, because it throws KeyNotFoundException for a missing key, and an unlisted monitor is a normal case with a defined answer. The same holds for an integer cast to the enum that matches no member: it lands on the base model both before and after.

Null is the trap in the other lookup. A C# switch on a null string simply matches no case, so GetControlName(null) returns an empty string today. Dictionary.TryGetValue with a null key throws ArgumentNullException. One view model feeds this method the Name of the region it is being navigated in, and I would not bet on that always being set. The null test before the lookup keeps the old answer, and the comment says why it is there so that nobody tidies it away.

For ordinary names the results match. "MewLightingRegion" goes through the switch to "MewLightingControl" today, and the table returns the same string. "mewlightingregion" matches nothing in the switch and gives an empty string. The table is built with StringComparer.Ordinal, so it also finds nothing and the method returns string.Empty. Ordinal is already the default for string keys, but stating it puts the case-sensitive rule next to the data.

I considered deriving the control name by swapping the Region suffix for Control, since all nine pairs follow that pattern. It would be shorter, but an unknown name such as "FooLightingRegion" would start returning "FooLightingControl" instead of an empty string unless a list of known names were kept anyway. It would also stop a text search for a full control name from finding this place. Written-out pairs are a little repetitive but honest.

I also considered one table describing each monitor completely, with its product, model, region and control together. The keys do not line up well enough. The products include Crash, Crash5 and Crash6 sharing one model, while the regions include Crash, Spike and Sly names, and nothing here says which product belongs to which region. Guessing that relation would put an unverified claim into the data, so the two lookups stay independent.

There is one real cost. A repeated case label is a compile error, whereas a repeated dictionary key is found only when the table is built. I use the initializer form with key and value in braces, which calls Add and throws on a duplicate, instead of the indexer form, which would quietly let the last entry win. A duplicate would then fail as a type initialization error on the first touch of the helper, which is loud enough to be caught at once. The present keys are certainly distinct, because the switches compile with them.

Concurrent use is not a new concern. The tables are filled during static initialization and never written again, and reading an unchanging Dictionary from several threads is safe. The delegates capture nothing, so the tables hold no per-call state. The header comment does need correcting, though: it claims the cached dictionary and the Random are the only things kept between calls, and with the tables in place that would be false. The using for System.Collections.Generic comes along as well, while Func stays qualified with System, as the Random fields already are.

Tests should pin the pairings, not the mechanism. For every listed product I would check the exact runtime type of the result, and that two calls return different instances. One unlisted value should give exactly AccessoryMonitorLightingControlModel. For regions, all nine names should map to their controls, and a wrongly cased name, an unknown name, an empty string and null should each return an empty string without throwing. The null case is the one most likely to be broken by a later cleanup, so it deserves its own test.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the lighting module: a lazily loaded resource dictionary for the module's
  * styles, a factory that picks a lighting control model for each display product, a lookup from
- * region names to control names, and one shared Random instance. The only state kept between calls
- * is the cached dictionary and the Random.
+ * region names to control names, and one shared Random instance. The factory and the name lookup
+ * read from fixed tables in the Fields region; a new product or region is one more entry there.
+ * Apart from those tables, the only state kept between calls is the cached dictionary and the Random.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IXVEVO.Omen.AccessoryMonitorLightingModule.Models
@@ -42,74 +44,47 @@
         public static object GetLightingControlModel(DisplayProductEnum displayProduct)
         {
             // The result is returned as object, so callers cast it to the model type they need.
-            // The three Crash products share AllStarsLightingControlModel, and any unlisted
-            // product gets the base model with its default codes and false capability flags.
-            switch (displayProduct)
-            {
-                case DisplayProductEnum.Kimura:
-                    return new KimuraLightingControlModel(displayProduct);
-                case DisplayProductEnum.Turbulence:
-                    return new TurbulenceLightingControlModel(displayProduct);
-                case DisplayProductEnum.Jawa:
-                    return new JawaLightingControlModel(displayProduct);
-                case DisplayProductEnum.Ewok:
-                    return new EwokLightingControlModel(displayProduct);
-                case DisplayProductEnum.Mew:
-                    return new MewLightingControlModel(displayProduct);
-                case DisplayProductEnum.Crash6:
-                case DisplayProductEnum.Crash5:
-                case DisplayProductEnum.Crash:
-                    return new AllStarsLightingControlModel(displayProduct);
-                case DisplayProductEnum.MegaDrive27:
-                    return new MegaDriveLightingControlModel(displayProduct);
-                default:
-                    return new AccessoryMonitorLightingControlModel(displayProduct);
-            }
+            // Any product without a table entry gets the base model with its default codes and
+            // false capability flags.
+            return _lightingControlModelFactories.TryGetValue(displayProduct, out var createModel)
+                ? createModel(displayProduct)
+                : new AccessoryMonitorLightingControlModel(displayProduct);
         }
         #endregion
 
         #region GetControlName
         public static string GetControlName(string regionName)
         {
-            string controlName = string.Empty;
-            // Matching is exact and case-sensitive. An unknown region name returns an empty
-            // string, not null.
-            switch (regionName)
+            // Matching is exact and case-sensitive. A null or unknown region name returns an empty
+            // string, not null. Null is tested first because the dictionary throws on a null key.
+            if (regionName != null && _controlNames.TryGetValue(regionName, out var controlName))
             {
-                case "KimuraLightingRegion":
-                    controlName = "KimuraLightingControl";
-                    break;
-                case "TurbulenceLightingRegion":
-                    controlName = "TurbulenceLightingControl";
-                    break;
-                case "JawaLightingRegion":
-                    controlName = "JawaLightingControl";
-                    break;
-                case "EwokLightingRegion":
-                    controlName = "EwokLightingControl";
-                    break;
-                case "MewLightingRegion":
-                    controlName = "MewLightingControl";
-                    break;
-                case "CrashLightingRegion":
-                    controlName = "CrashLightingControl";
-                    break;
-                case "SpikeLightingRegion":
-                    controlName = "SpikeLightingControl";
-                    break;
-                case "SlyLightingRegion":
-                    controlName = "SlyLightingControl";
-                    break;
-                case "MegaDriveLightingRegion":
-                    controlName = "MegaDriveLightingControl";
-                    break;
+                return controlName;
             }
 
-            return controlName;
+            return string.Empty;
         }
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Creates a new model on each call for every display product that has a specific one.
+        /// The three Crash products share AllStarsLightingControlModel.
+        /// </summary>
+        private static readonly Dictionary<DisplayProductEnum, System.Func<DisplayProductEnum, object>> _lightingControlModelFactories =
+            new Dictionary<DisplayProductEnum, System.Func<DisplayProductEnum, object>>
+            {
+                { DisplayProductEnum.Kimura, product => new KimuraLightingControlModel(product) },
+                { DisplayProductEnum.Turbulence, product => new TurbulenceLightingControlModel(product) },
+                { DisplayProductEnum.Jawa, product => new JawaLightingControlModel(product) },
+                { DisplayProductEnum.Ewok, product => new EwokLightingControlModel(product) },
+                { DisplayProductEnum.Mew, product => new MewLightingControlModel(product) },
+                { DisplayProductEnum.Crash6, product => new AllStarsLightingControlModel(product) },
+                { DisplayProductEnum.Crash5, product => new AllStarsLightingControlModel(product) },
+                { DisplayProductEnum.Crash, product => new AllStarsLightingControlModel(product) },
+                { DisplayProductEnum.MegaDrive27, product => new MegaDriveLightingControlModel(product) },
+            };
 
         /// <summary>
         /// Holds null until the ResourceDictionary getter first runs, despite the null-forgiving
@@ -123,6 +98,23 @@
         private static readonly System.Random _randomCreator = new System.Random();
 
         /// <summary>
+        /// Maps each lighting region name to the name of the control shown in it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _controlNames =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "KimuraLightingRegion", "KimuraLightingControl" },
+                { "TurbulenceLightingRegion", "TurbulenceLightingControl" },
+                { "JawaLightingRegion", "JawaLightingControl" },
+                { "EwokLightingRegion", "EwokLightingControl" },
+                { "MewLightingRegion", "MewLightingControl" },
+                { "CrashLightingRegion", "CrashLightingControl" },
+                { "SpikeLightingRegion", "SpikeLightingControl" },
+                { "SlyLightingRegion", "SlyLightingControl" },
+                { "MegaDriveLightingRegion", "MegaDriveLightingControl" },
+            };
+
+        /// <summary>
         /// Gets the random number creator.
         /// </summary>
         public static System.Random RandomCreator => _randomCreator;
